Pasting tare points from a spreadsheet works only if the text has no heading line and its columns run output, input, supply. A heading line becomes an empty point, and a table with input first is silently stored the wrong way round.

Please let the first pasted line name the columns by their grid captions, in any order. That line should add no point, and columns with unrecognised or repeated headings should be ignored. Text without such a heading keeps today's order. Also, a short row must no longer cost the rows below it their later values.

PasteRowsFromClipboard splits the clipboard text into lines, creates a ChartTareTableItem for every one of them, and then decides where each number goes purely by its position: the first cell is outputVal, the second inputVal, the third supplyVal. Nothing looks at what the text says about itself. That suits bare numbers already in this order, and it is awkward for a table that somebody has laid out in a spreadsheet, where a heading line is normal and the order of columns is a matter of taste.

Two things go wrong with such a table. The heading line is treated like any other: an item is added to ChartItems, none of its cells parse, and an empty tare point is left for the user to remove. Worse, if the input column comes first, its numbers land in outputVal and the outputs in inputVal. Both fields accept any double, so this code raises no objection, and a calibration with swapped axes is easy to miss.

There is a related weakness in how the number of cells is bounded. maxcol starts at the grid's column count, and every line lowers it to its own cell count with Math.Min, but it is never raised again. One short row therefore limits every row beneath it. This matters more once headings are understood, because a heading can place a needed column further to the right, and a single row with missing trailing cells would then cut that column off for the rest of the table.

A concrete case: suppose the captions of the output and input columns are "Output" and "Input", and the text is three lines, "Input", tab, "Output", then 2, tab, 5, then 3, tab, 6. Under the present lines this gives three items: an empty one, one with outputVal 2 and inputVal 5, and one with outputVal 3 and inputVal 6. Under the new lines it gives two items, with inputVal 2 and outputVal 5, then inputVal 3 and outputVal 6.

For the bound, take two lines without a heading: a lone 5, then 6, tab, 2. Today the first line brings maxcol down to 1, so the second item gets outputVal 6 and its 2 is never read. With a cell count worked out afresh for each row, the second item gets outputVal 6 and inputVal 2, while the first still has only its output.

I replace position as the direct key with an array of field names, one per clipboard column. Without a heading the array is the fixed output, input, supply order, so the meaning of bare numbers does not move. With a heading, the array comes from the heading line and a null entry marks a column to skip. The row loop then needs only one path: parse the cell, and pass the number with its field name to a small setter whose switch has no case for null.

To recognise a heading I compare each cell with the captions of the grid columns bound to the three fields. The captions are what the user sees on screen, so they are the natural words to put in a spreadsheet, and reading them at paste time means any caption changed while the form is open is respected. I compare without regard to case, and I collapse runs of white space, since captions and spreadsheet headings may be spaced or wrapped differently. I do not try partial matches: guessing that a similar word means input could bring back exactly the silent swap I want to remove.

The lookup depends on the grid columns carrying the names of the item's properties as their FieldName. The form probably already relies on that kind of match when it reacts to property changes, but the actual binding of these three columns still has to be checked. If a column were bound under another name, its caption would simply not be recognised.

The first line counts as a heading only if at least one cell matches a caption and no cell parses as a number. The second condition protects text that works today: a first line holding a word and a number still becomes a point with that number in it. A first line of unknown words also behaves as before and adds an empty item. I considered dropping every line without a parsable number, but that would change what a paste of deliberately incomplete rows does, and it would do nothing about column order.

Columns whose heading is not recognised are skipped rather than filled by position. Spreadsheets often have a row number or a remark beside the values, and falling back to position for those would mix two rules in one table. If a caption appears twice, the first column wins, so a later copy cannot overwrite it. The cost is that a misspelt heading leaves its values unset, which shows up as empty cells and not as numbers in the wrong field.

An alternative would be to have copying write the captions too, so that text always describes itself. I leave that out. Rows copied today probably go to places that expect bare numbers, and a copy made under one interface language and pasted under another would no longer match, leaving an extra empty point. Accepting headings on the way in is enough for the need here.

Number parsing has to be shared, because the heading test and the row loop must agree on what a number is. I move the existing expression into a helper with the same two replacements, so both a dot and a comma still become the current culture's decimal separator. The column-count cap goes away: for bare text the default order has three entries, so a fourth cell is ignored just as the old switch ignored it. The grid probably has at least those three columns, in which case the old cap never mattered by itself.

For the caller nothing changes in shape: the form calls PasteRowsFromClipboard without arguments, and it keeps that signature. Empty text is covered as well. With RemoveEmptyEntries an empty clipboard yields no lines, so the heading check has to look at the length before it touches the first element. A clipboard holding only a heading adds no points, although the grid selection has already been cleared by then, as it is for any paste.

A test should pin down the swapped pair above, a heading with an unknown column in front of the known ones, a repeated caption, and captions that differ in case or spacing. It should also hold the unchanged side in place: bare numbers in the default order, a first line mixing a word with a number, and a first line of unknown words that still adds one empty item. The short row followed by a full one deserves its own case, both with and without a heading, since it is the only result that changes for text with no heading.

@@ -4,7 +4,8 @@
  * moves, approximation changes and list-change notifications all end in RefreshChart, which
  * redraws the whole chart into a new bitmap from ChartItems and the focused row. Edits that reach
  * the data also clear ResetCheck and set HasPendingChanges. Rows can be copied to and pasted from
- * the clipboard as tab-separated text in output, input, supply order.
+ * the clipboard as tab-separated text in output, input, supply order. Pasted text may also start
+ * with a line of column captions, and its columns are then read in the order of those captions.
  */
 using GarraTix;
 using DataLoader;
@@ -208,45 +209,47 @@
         }
 
         /// <summary>
-        /// Every non-blank line adds a new item, even one with no parsable cells, and cells that
-        /// fail to parse leave that value unset.
+        /// The item field each clipboard column goes to when the text has no heading line: first
+        /// output, second input, third supply.
+        /// </summary>
+        private static readonly string[] DefaultPasteOrder =
+        {
+            nameof(ChartTareTableItem.outputVal),
+            nameof(ChartTareTableItem.inputVal),
+            nameof(ChartTareTableItem.supplyVal)
+        };
+
+        /// <summary>
+        /// A first line made of column captions sets the order of the columns and adds no item.
+        /// Every other non-blank line adds a new item, even one with no parsable cells, and cells
+        /// that fail to parse leave that value unset. A short line leaves only its own missing
+        /// values unset.
         /// </summary>
         void PasteRowsFromClipboard()
         {
             DataGrid.ClearSelection();
-            int maxcol = DataGrid.Columns.Count;
+            string[] fieldOrder = DefaultPasteOrder;
             string clipboard = Clipboard.GetText();
             List<ChartTareTableItem> added = new List<ChartTareTableItem>();
             string[] strOutLines = clipboard.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < strOutLines.Length; i++)
+            int firstRow = 0;
+            string[] headingOrder = strOutLines.Length > 0 ? ReadHeadingOrder(strOutLines[0].Split('\t')) : null;
+            if (headingOrder != null)
+            {
+                fieldOrder = headingOrder;
+                firstRow = 1;
+            }
+            for (int i = firstRow; i < strOutLines.Length; i++)
             {
                 ChartTareTableItem line = new ChartTareTableItem();
                 ChartItems.Add(line);
                 added.Add(line);
                 string[] strPoints = strOutLines[i].Split('\t');
-                maxcol = Math.Min(strPoints.Length, maxcol);
-                for (int j = 0; j < maxcol; j++)
+                int cellCount = Math.Min(strPoints.Length, fieldOrder.Length);
+                for (int j = 0; j < cellCount; j++)
                 {
-                    // Both '.' and ',' become the current culture's decimal separator, so "1.5"
-                    // and "1,5" both parse as 1.5 in any culture.
-                    if (double.TryParse(strPoints[j].Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).
-                            Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out var point))
-                    {
-                        // The cell's position decides the field: first output, second input, third
-                        // supply.
-                        switch (j)
-                        {
-                            case 0:
-                                line.outputVal = point;
-                                break;
-                            case 1:
-                                line.inputVal = point;
-                                break;
-                            case 2:
-                                line.supplyVal = point;
-                                break;
-                        }
-                    }
+                    if (TryParsePastedNumber(strPoints[j], out double point))
+                        SetPastedValue(line, fieldOrder[j], point);
                 }
             }
 
@@ -259,6 +262,81 @@
                 {
                     DataGrid.SelectRow(DataGrid.GetRowHandle(ChartItems.IndexOf(item)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item field for each cell of a heading line, or null if the line is not a
+        /// heading. A heading has at least one known caption and no numbers. Cells with an unknown
+        /// or repeated caption get a null field, so their columns are skipped.
+        /// </summary>
+        private string[] ReadHeadingOrder(string[] cells)
+        {
+            string[] order = new string[cells.Length];
+            bool hasKnownCaption = false;
+            for (int j = 0; j < cells.Length; j++)
+            {
+                if (TryParsePastedNumber(cells[j], out _))
+                    return null;
+                string fieldName = FindFieldByCaption(cells[j]);
+                if (fieldName == null || order.Contains(fieldName))
+                    continue;
+                order[j] = fieldName;
+                hasKnownCaption = true;
+            }
+            return hasKnownCaption ? order : null;
+        }
+
+        /// <summary>
+        /// Captions are read from the grid on each call and compared without regard to case or to
+        /// the amount of white space.
+        /// </summary>
+        private string FindFieldByCaption(string heading)
+        {
+            string wanted = CollapseWhiteSpace(heading);
+            if (wanted.Length == 0)
+                return null;
+            foreach (string fieldName in DefaultPasteOrder)
+            {
+                GridColumn column = DataGrid.Columns.FirstOrDefault(x => x.FieldName == fieldName);
+                if (column != null &&
+                    string.Equals(CollapseWhiteSpace(column.Caption), wanted, StringComparison.CurrentCultureIgnoreCase))
+                    return fieldName;
+            }
+            return null;
+        }
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Both '.' and ',' become the current culture's decimal separator, so "1.5" and "1,5"
+        /// both parse as 1.5 in any culture.
+        /// </summary>
+        private static bool TryParsePastedNumber(string text, out double value)
+        {
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return double.TryParse(text.Replace(".", separator).Replace(",", separator), out value);
+        }
+
+        /// <summary>
+        /// A null field name belongs to a skipped column and sets nothing.
+        /// </summary>
+        private static void SetPastedValue(ChartTareTableItem line, string fieldName, double value)
+        {
+            switch (fieldName)
+            {
+                case nameof(ChartTareTableItem.outputVal):
+                    line.outputVal = value;
+                    break;
+                case nameof(ChartTareTableItem.inputVal):
+                    line.inputVal = value;
+                    break;
+                case nameof(ChartTareTableItem.supplyVal):
+                    line.supplyVal = value;
+                    break;
             }
         }
 
